When the user lookup for a taxonomy sync fails, the run ends with the log line that no users were found, the same line an empty scope gives. A sync direction the handler does not cover ends the same way. When both sides are asked and only one fails, the other side's users are synced and nothing says the list may be short. The log should name the failed side, or the unsupported direction, and keep the "no users" text for lookups that really found none. A failure on one side must still not stop the other side's users from syncing.

The trouble sits in how ExecuteSync reads its two result variables. Both start out as null, the sync direction decides which of them is filled, and the merge takes IDs only from a result that is non-null, successful and has records. After that the only thing examined is userIDs.Count. By then, four situations have collapsed into one: the scope has no users, the lookup returned a failed result, the lookup returned null, or the direction asked nobody at all.

All four reach the same line, "Exiting user scope sync as no users were found to be synced for Taxonomy." That is a factual claim about the data, and it holds only in the first case. An operator who reads it after a failed remote lookup goes looking for missing users in the package, when the thing to examine is the remote side. The wrong statement is worse than silence, because it closes the question.

The partial case is quieter still. With SyncDirection.Both, a failed local result is passed over and the remote IDs go on to UsersSyncProcessManager. The comment above the merge says this is intended, and I agree with it: users that are known should still be synced. What is missing is any sign that the list may be short.

A null result does not tell me enough by itself. Under RemoteOnly, usersResult is null because nobody asked the local database, and that is no failure. So I need to know which sides were asked. I derive that once from the direction, as queryLocal and queryRemote, and let those two values drive the calls as well. The question "was this side asked" then has a single answer, and the failure check cannot drift away from the branch that made the call.

This also folds the separate branch for Both into the other two. LocalOnly sets only queryLocal, RemoteOnly sets only queryRemote, and Both sets the pair. The local lookup still runs before the remote one, with the same parameter object, and the remote call keeps its operation name, its argument array and its URL. The remote service therefore receives exactly what it receives today.

The failure rule itself is small: a side has failed when it was asked and its result is null or IsSuccessful() is false. I put it in one private static method, IsFailedLookup, because it applies identically to both sides. It means IsSuccessful() is called twice on a result that is not null. That looks harmless, since the method probably just reads state carried by the result, but it is an assumption I should check.

Take RemoteOnly with a remote result whose IsSuccessful() is false. Today userIDs stays empty and the log says no users were found. With the new logic queryLocal is false, so the local null is ignored, failedSides holds only "remote", and the exit line reads "Exiting user scope sync as the remote user lookup failed for Taxonomy." The run still returns without calling the sync process, as it does now.

Now take Both, where the local lookup fails and the remote one succeeds with users 4 and 8. Today 4 and 8 are handed on and nothing mentions the local side. Afterwards 4 and 8 are handed on just the same, preceded by "User scope sync for Taxonomy continues without the local users as that lookup failed." If the remote scope were empty instead, the exit line would name the local lookup, because an empty answer from one side proves nothing about the side that never answered. If both fail, the text reads "local and remote".

Throwing on a failed lookup is the obvious alternative, and I decide against it. The packaged handler creates this one and calls ExecuteSync directly, and the method returns nothing, so an exception would surface in the middle of that handler's own work and probably cut short whatever it does next. It would also discard the users that the healthy side did report, which the existing comment explicitly wants to keep. Reporting the truth fixes the defect without changing which users are synced.

The order of the checks at the exit matters. Failures come first, since a failed side is the most useful thing to know. The unsupported direction comes next, recognised by neither side having been asked, and it prints the direction value it was given. Only then does the original sentence apply, with its wording unchanged so that anyone searching the logs for it still finds it. These lines use TriggerTypes.ESync without a level, like the existing exit line, because they should not depend on verbose logging being on.

Some comments have to follow. The header says an empty list ends the run with a log line, which no longer tells the whole story, so it now mentions the failed side and the unsupported direction. The comment on the directions describes which side each value asks, and the one above the merge says that failed sides are named in the log. The remark about the merged order stays accurate, because failedSides never touches userIDs.

A test should pin down each exit separately: a successful empty lookup gives the old sentence, a null result and an unsuccessful one both name the side that was asked, and a direction outside the three gives the direction message. It should also check that LocalOnly never reports the remote side as failed. For Both with one failed side, it should assert that the healthy side's IDs reach the sync process and that the notice appears, and for two healthy sides that no notice appears. The lookups and the remote call are reached directly here, so such tests probably need a seam or an integration setup.

@@ -2,8 +2,10 @@
  * Collects the IDs of the users covered by a taxonomy sync package and passes them to the user
  * sync process. ExecuteSync inflates the package from the parent handler's envelope. Following the
  * profile's sync direction, it queries the local database, the remote site, or both, and merges
- * the user IDs into one list in first-seen order with no duplicates. An empty list ends the run
- * with a log line; otherwise UsersSyncProcessManager syncs the list using the envelope's profile
+ * the user IDs into one list in first-seen order with no duplicates. A side whose lookup fails is
+ * named in the log and adds no IDs. An empty list ends the run with a log line that tells a failed
+ * lookup and an unsupported direction apart from a scope without users; otherwise
+ * UsersSyncProcessManager syncs the list using the envelope's profile
  * and the parent handler's scope flag and configuration data.
  */
 #region Using directives
@@ -37,6 +39,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True when a side was asked for its users and gave no usable answer. A side that the sync
+        /// direction leaves out has not failed.
+        /// </summary>
+        private static bool IsFailedLookup(bool wasQueried, GetUsersForTaxonomyScopeResult result)
+        {
+            return wasQueried && (null == result || !result.IsSuccessful());
+        }
+
         internal override void ExecuteSync()
         {
             GetUsersForTaxonomyScopeHandler usersHandler = new GetUsersForTaxonomyScopeHandler();
@@ -54,28 +65,44 @@
             GetUsersForTaxonomyScopeResult usersResult = null;
             GetUsersForTaxonomyScopeResult remoteResult = null;
 
-            // Only LocalOnly, RemoteOnly and Both fill a result; any other direction leaves both
-            // null and ends in the empty-list exit.
-            if(this._taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.LocalOnly)
+            // LocalOnly and Both ask the local database, RemoteOnly and Both ask the remote site. Any
+            // other direction asks neither side and ends in the empty-list exit.
+            bool queryLocal = this._taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.LocalOnly
+                || this._taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.Both;
+            bool queryRemote = this._taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.RemoteOnly
+                || this._taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.Both;
+
+            if (queryLocal)
             {
                 usersResult = usersHandler.Execute(parameter);
             }
-            else if(this._taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.RemoteOnly)
+
+            if (queryRemote)
             {
                 // The remote operation is named by string and receives the package XML, the remote
                 // connection info and the site path, sent to the profile's remote URL.
-                remoteResult = RemotePeerCallHelper.GetResultFromRemoteSiteCommService<GetUsersForTaxonomyScopeResult>("GetUsersForTaxonomyScope", new object[] { packageXML.ToString(), this._taxonomySyncHandler.Envelope.SyncProfile.RemoteConnectionInfo, this._taxonomySyncHandler.Envelope.SyncProfile.RemoteSitePath }, this._taxonomySyncHandler.Envelope.SyncProfile.RemoteUrl);
-            }
-            else if(this._taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.Both)
-            {
-                usersResult = usersHandler.Execute(parameter);
                 remoteResult = RemotePeerCallHelper.GetResultFromRemoteSiteCommService<GetUsersForTaxonomyScopeResult>("GetUsersForTaxonomyScope", new object[] { packageXML.ToString(), this._taxonomySyncHandler.Envelope.SyncProfile.RemoteConnectionInfo, this._taxonomySyncHandler.Envelope.SyncProfile.RemoteSitePath }, this._taxonomySyncHandler.Envelope.SyncProfile.RemoteUrl);
             }
 
             List<long> userIDs = new List<long>();
             StringBuilder userIDsForLogging = new StringBuilder();
 
-            // A null or failed result contributes no IDs, but the other side's IDs are still used.
+            // A side that was asked but gave a null or failed result contributes no IDs. The other
+            // side's IDs are still used, and the failed sides are named in the log below.
+            List<string> failedSides = new List<string>();
+
+            if (IsFailedLookup(queryLocal, usersResult))
+            {
+                failedSides.Add("local");
+            }
+
+            if (IsFailedLookup(queryRemote, remoteResult))
+            {
+                failedSides.Add("remote");
+            }
+
+            string failedSidesText = string.Join(" and ", failedSides.ToArray());
+
             if (null != usersResult && usersResult.IsSuccessful() && usersResult.Records.Count > 0)
             {
                 for (int userIndex = 0; userIndex < usersResult.Records.Count; userIndex++)
@@ -114,13 +141,30 @@
             // process.
             if (userIDs.Count == 0)
             {
-                DebugWriter.WriteLine(TriggerTypes.ESync, "Exiting user scope sync as no users were found to be synced for Taxonomy.");
+                // Only lookups that all succeeded can tell that there are no users.
+                if (failedSides.Count > 0)
+                {
+                    DebugWriter.WriteLine(TriggerTypes.ESync, string.Format("Exiting user scope sync as the {0} user lookup failed for Taxonomy.", failedSidesText));
+                }
+                else if (!queryLocal && !queryRemote)
+                {
+                    DebugWriter.WriteLine(TriggerTypes.ESync, string.Format("Exiting user scope sync as the sync direction {0} is not supported for Taxonomy users.", this._taxonomySyncHandler.Envelope.SyncProfile.SyncDirection));
+                }
+                else
+                {
+                    DebugWriter.WriteLine(TriggerTypes.ESync, "Exiting user scope sync as no users were found to be synced for Taxonomy.");
+                }
                 return;
             }
             if (LogLevel.Allowed(LogLevels.Verbose))
             {
                 DebugWriter.WriteLine(TriggerTypes.DBSyncRun, string.Format("Taxonomy Users to be synced are: {0}.", userIDsForLogging), LogLevels.Verbose);
             }
+            // One failed side does not stop the run, but its users may be missing from the list.
+            if (failedSides.Count > 0)
+            {
+                DebugWriter.WriteLine(TriggerTypes.ESync, string.Format("User scope sync for Taxonomy continues without the {0} users as that lookup failed.", failedSidesText));
+            }
             // The merged IDs keep their local-then-remote order when handed on.
             UsersSyncProcessManager.ExecuteSyncActivities(userIDs, this._taxonomySyncHandler.Envelope.SyncProfile, this._taxonomySyncHandler.HasJallavikScope, this._taxonomySyncHandler.RemoteSiteConfigData, this._taxonomySyncHandler.SiteConfigData);
         }
